Soul orb pickups are only tested with the Messages option switched on, where a "Soul: +N EMC" HUD line is expected. Nothing checks that with Messages at its default of off, a pickup still pays EMC but posts no HUD line.

The soul orb pickup test switches Messages to "true" and then asserts that "Soul: +4 EMC" appears in MessageHud.instance.Messages. Its finally block sets Messages back to "false", which shows that off is the default. That default path is never exercised. If the pickup code ignored the option and always posted the line, or skipped payment when messages were off, every test would still pass.

I want a separate world test that leaves Messages at its default. It kills a level 2 boar at the Meadows point (20, 0, 0), which leaves one orb worth 4 (a 2 EMC boar doubled by its star). It then waits 100 frames for the orb to settle, places the player 3 units away at x 17, and runs 200 frames, the same setup the existing test uses for the drift and pickup. The asserts are that no orbs remain, that TestGame.Plugin.EmcBalance is 4, and that no "Soul:" line was posted. Putting this in its own test is better than flipping the option inside the existing one, because that test is about fall, hover and hide/show, and a single outcome per test keeps a failure easy to read.

The risk lies in the message check. I don't know that TestGame.Start clears the HUD messages, so a "Soul: +4 EMC" left by the other test could still be in the list. A plain DoesNotContain would then fail depending on test order. So I count the messages that start with "Soul:" before the kill and require the count to be unchanged after pickup. Counting needs System.Linq, so that import comes with the change. For example, if the earlier test left one such line, the count is 1 before and 1 after, and the test passes. If the option were ignored, the count would go from 1 to 2 and the test would fail.

The balance check stays exact at 4. That relies on Start resetting EmcBalance, which the existing pickup test already assumes with its own Assert.Equal(4, ...).

@@ -6,6 +6,7 @@
  * drop chance, mob value, orb fall and hover, the orb ledger and claim list, and the biome tables.
  */
 using System.Collections.Generic;
+using System.Linq;
 using EquivalentExchange.Core;
 using EquivalentExchange.Drops;
 using EquivalentExchange.Economy;
@@ -154,6 +155,23 @@
                 Assert.Contains("Soul: +4 EMC", MessageHud.instance.Messages);
             }
             finally { TestGame.EditConfig("Messages", "false"); }
+        }
+
+        [Fact]
+        public void SoulOrbPickupWithMessagesOffPaysSilently()
+        {
+            TestGame.Start();
+            // Messages is off by default: the pickup still pays, but no HUD line is posted. Lines
+            // are counted before and after, since an earlier test may have left one behind.
+            int before = MessageHud.instance.Messages.Count(m => m.StartsWith("Soul:"));
+            Kill(Spawn("Boar", Meadows, 2));
+            Assert.Equal(4, Assert.Single(Orbs()).Value);
+            EngineLoop.Frames(100);
+            TestGame.Player.transform.position = new Vector3(17f, 0f, 0f);
+            EngineLoop.Frames(200);
+            Assert.Empty(Orbs());
+            Assert.Equal(4, TestGame.Plugin.EmcBalance);
+            Assert.Equal(before, MessageHud.instance.Messages.Count(m => m.StartsWith("Soul:")));
         }
 
         [Fact]
